Simplify how the highlighter builds its plain segments. Today the rule for turning an unmatched stretch of text into a plain segment is written out in three places: when no highlight term is set, before a match, and after the last match. Each spells out its own range or condition, so a change to how plain text is represented has to be repeated and can easily drift. We want that rule stated once, with every rebuild going through the same path. Segments, their order and when the finder is consulted must stay exactly as they are.

The segment list is made of two things: highlighted chunks, and the plain text around them. The highlighted side has one line to itself, the call that adds a segment for the chunk with true. The plain side is scattered. UpdateSegments builds a one-element list by hand when _highlight is null or empty, the loop in FillInAllSegments adds a gap when lastIndexOf lies before chunk.Start, and a similar block after the loop adds the tail when lastIndexOf lies before the text length.

The two blocks in FillInAllSegments are the same code with a different upper limit. Both compare lastIndexOf with a limit, both make a Chunk from lastIndexOf with the limit minus lastIndexOf as its length, and both pass false. The subtraction repeats the limit from the condition, so a later change must touch both halves of both blocks together. The branch in UpdateSegments looks different, but it is only the tail case with nothing before it: no chunks, hence one plain run over the whole text.

I therefore want one small private method, AddPlainSegment, that takes the list, a start and an exclusive end, and appends a plain segment only if start is below end. An exclusive end suits both callers, since chunk.Start is the first index that does not belong to the gap and the text length is the first index past the tail. The loop and the tail each become one call, and the comparison and the subtraction live in one place. It still goes through CreateSegmentFromChunk, so the Substring call stays in one place as well.

For the missing highlight term, I choose an empty sequence of chunks and let the ordinary path run. Another option is to keep the early return and have it call the new method on a fresh list, but that leaves two routes assigning a non-empty Segments. Handing the empty term to the finder would also remove the branch, yet what it does with an empty pattern is its own affair and I do not want to depend on it. The conditional keeps FindAll from being called in that case, just as the early return does now. FindAll returns IEnumerable<Chunk>, so both arms have the same type.

Take "hello world" with a single chunk starting at 6 with length 3. Now the loop sees 0 below 6 and adds "hello ", adds "wor" as highlighted, moves on to 9, and the tail block sees 9 below 11 and adds "ld". Afterwards the calls are AddPlainSegment with 0 and 6, then with 9 and 11, giving the same three segments. Take "hello" with an empty highlight: at present the hand-made list holds one plain "hello". Afterwards there are no chunks, the tail call gets 0 and 5, and the result is again a list with one plain "hello".

The boundaries need care because the strict comparison decides whether an empty plain segment appears. A match at index 0 gives a start and end of 0, so no gap is added, and a match that runs to the end of the text leaves start equal to the length, so there is no tail. Two adjacent matches behave the same way between them. The highlighted call stays unconditional, so I am not filtering anything the finder returns.

The early return above, which assigns an empty sequence, stays. It still protects the text length from being read on a null string. Segments is assigned once per rebuild on either route, so a view bound to it gets no additional change notification. The comment on the tail needs new wording, because an absence of chunks can now also mean that no term is set rather than that the finder found nothing.

Tests should pin the segment sequences for a match in the middle, at the start, at the end, two adjacent matches, and no match at all. One more should use a substitute finder and check that with an empty or null highlight it is never called and the whole text comes back as one plain segment. These should hold equally before and after the change, which is the point of it.

@@ -128,16 +128,10 @@
                 Segments = Enumerable.Empty<HighlighterSegment>();
                 return;
             }
-            if (string.IsNullOrEmpty(_highlight))
-            {
-                Segments = new List<HighlighterSegment>
-                {
-                    new HighlighterSegment(_textToHighlight, false)
-                };
-                return;
-            }
 
-            var highlightedChunks = _finder.FindAll(_textToHighlight, _highlight);
+            var highlightedChunks = string.IsNullOrEmpty(_highlight)
+                ? Enumerable.Empty<Chunk>()
+                : _finder.FindAll(_textToHighlight, _highlight);
 
             Segments = FillInAllSegments(highlightedChunks);
         }
@@ -145,6 +139,18 @@
         private HighlighterSegment CreateSegmentFromChunk(Chunk chunk, bool isHighlighted)
         {
             return new HighlighterSegment(_textToHighlight.Substring(chunk.Start, chunk.Length), isHighlighted);
+        }
+
+        /// <summary>
+        /// Appends the text from start up to, but not including, end as one plain segment. Adds
+        /// nothing when the range is empty, so adjacent chunks get no segment between them.
+        /// </summary>
+        private void AddPlainSegment(List<HighlighterSegment> segments, int start, int end)
+        {
+            if (start < end)
+            {
+                segments.Add(CreateSegmentFromChunk(new Chunk(start, end - start), false));
+            }
         }
 
         /// <summary>
@@ -159,20 +165,13 @@
             var segments = new List<HighlighterSegment>();
             foreach (var chunk in highlightedChunks)
             {
-                if (lastIndexOf < chunk.Start)
-                {
-                    segments.Add(CreateSegmentFromChunk(new Chunk(lastIndexOf, chunk.Start - lastIndexOf), false));
-                }
+                AddPlainSegment(segments, lastIndexOf, chunk.Start);
                 segments.Add(CreateSegmentFromChunk(chunk, true));
                 lastIndexOf = chunk.End + 1;
             }
-            // Adds the tail after the last chunk, or the whole text when the finder returned no
-            // chunks.
-            if (lastIndexOf < TextToHighlight.Length)
-            {
-                segments.Add(CreateSegmentFromChunk(
-                    new Chunk(lastIndexOf, TextToHighlight.Length - lastIndexOf), false));
-            }
+            // Adds the tail after the last chunk, or the whole text when there are no chunks,
+            // because the finder returned none or no highlight term is set.
+            AddPlainSegment(segments, lastIndexOf, _textToHighlight.Length);
             return segments;
         }
     }
